A pipe volume results row gives total volume and infiltration area only at its own elevation. Anyone needing a value at a water surface between two rows must write the interpolation by hand, and must do the same to find the elevation for a given volume. Make it possible to read total volume and infiltration area at an elevation between two rows, and the elevation for a volume between them. Values outside the two rows should hold at the nearer row, and row order should not matter. Existing implementers and users of the row must keep compiling unchanged.

The row contract is a set of read-only doubles tied to one water surface elevation. TotalVolume and InfiltrationArea are both documented as associated with the elevation, so a row is one sampled point on a curve. Nothing in the contract says what holds between two such points, and nothing helps a caller work it out.

That gap matters because a water surface rarely lands exactly on a tabulated elevation. Take a row at elevation 100.0 with volume 20 and the next at 100.5 with volume 30. For a surface at 100.25 the present members offer only 20 or 30, and the caller has to do the arithmetic. Each caller then also picks its own behaviour for elevations beyond the rows, for rows passed in the other order, and for rows that share a value, which is where hand-written versions tend to drift apart.

The obvious move is to put new members on the interface, but that is the wrong one here. PipeVolumeResultsTableRow implements this interface, and an extra member would stop it compiling until it is changed as well. The comment at the top of the interface also warns that its properties must match attributes in that class, so a new property carries a cost beyond its own line. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on the row type need neither, so I put the behaviour in a static class beside the interface. The results table is a list of these rows, so two neighbouring rows are easy for a caller to pick out.

I offer three reads: TotalVolumeAt, InfiltrationAreaAt and ElevationAtVolume. The first two take an elevation, and the third goes the other way, from a volume to an elevation. All three go through one private Interpolate helper, so the treatment of ends and ordering is the same everywhere. With the rows above, TotalVolumeAt for 100.25 gives 20 + 10 * 0.25 / 0.5, which is 25, and ElevationAtVolume for 25 gives 100.25 back.

Outside the two rows I hold the nearer row's value instead of extending the line. At elevation 99 the example gives 20 and at 101 it gives 30. Extending the slope would give a volume of zero at 99 and a negative one a little lower, which means nothing for storage in a pipe. The price is that a caller who picks the wrong pair of rows gets a plausible number and no complaint, so the class documentation states the holding rule plainly.

Order and repeated values need care. If the first known value is above the second, the helper swaps both pairs and starts again, so calling from the upper row gives the same answer as calling from the lower one. If the two known values are equal, no swap happens, and one of the two end checks returns before the division, so there is no divide by zero. For two rows with the same volume, which is likely once a pipe is full, ElevationAtVolume at that volume returns the elevation of the row it is called on. Order shows only where the two known values are equal, and I document the case of a volume that both rows share on the method. A NaN input passes both end checks and comes out as NaN, which seems the honest result.

Straight-line interpolation is an approximation, since the volume of a round section does not grow linearly with depth. The error shrinks as rows get closer together, and the documentation calls the reads linear so nobody takes them as exact. I leave the perpendicular depths and areas and the two arch lengths out. Some of those probably bend sharply near the invert or crown, and the need here is storage and infiltration.

The existing properties, their order and their name and nunits tags stay as they are. I only add remarks to the interface, Elevation, TotalVolume and InfiltrationArea, so that someone reading the contract finds the between-row reads. Some calculation code may already interpolate these rows on its own. That still has to be checked, and moving it over would be a separate step.

Tests should pin down the midpoint in both directions, each end exactly, one value below and one above the pair, and the same calls with the rows exchanged. One more should use two rows of equal volume and assert that the elevation is finite and belongs to the row the call was made on.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// For internal use only.  This interface is subject to change without warning.
 	/// </summary>
+	/// <remarks>
+	/// A row holds the values at one elevation only.  To read values between two rows,
+	/// use <see cref="PipeVolumeResultsTableRowInterpolation"/>.
+	/// </remarks>
 	public interface IPipeVolumeResultsTableRow
 	{
 
@@ -12,6 +16,7 @@
 		///<summary>
 		///Gets the water surface elevation
 		///</summary>
+		/// <remarks>See <see cref="PipeVolumeResultsTableRowInterpolation.ElevationAtVolume"/> for the elevation of a volume between two rows.</remarks>
 		/// <name>Elevation</name>
 		/// <nunits label="Elevation" electric="Elevation" heat="Elevation" ></nunits>
 		double Elevation { get; }
@@ -61,6 +66,7 @@
 		///<summary>
 		///Gets the Total Volume associated with the elevation.
 		///</summary>
+		/// <remarks>See <see cref="PipeVolumeResultsTableRowInterpolation.TotalVolumeAt"/> for elevations between two rows.</remarks>
 		/// <name>TotalVolume</name>
 		/// <nunits label="Volume" electric="Volume" heat="Volume" ></nunits>
 		double TotalVolume { get; }
@@ -68,8 +74,55 @@
 		///<summary>
 		///Gets the Total Infiltration Area associated with the elevation.
 		///</summary>
+		/// <remarks>See <see cref="PipeVolumeResultsTableRowInterpolation.InfiltrationAreaAt"/> for elevations between two rows.</remarks>
 		/// <name>InfiltrationArea</name>
 		/// <nunits label="Area" electric="Area" heat="Area" ></nunits>
 		double InfiltrationArea { get; }
 	}
+
+	/// <summary>
+	/// For internal use only.  Linear reads between two rows of a pipe volume results table.
+	/// The rows may be given in either order.  Outside the two rows, the value of the nearer row is held.
+	/// </summary>
+	public static class PipeVolumeResultsTableRowInterpolation
+	{
+		///<summary>
+		///Gets the Total Volume at an elevation between two rows.
+		///</summary>
+		public static double TotalVolumeAt(this IPipeVolumeResultsTableRow row, IPipeVolumeResultsTableRow otherRow, double elevation)
+		{
+			return Interpolate(elevation, row.Elevation, otherRow.Elevation, row.TotalVolume, otherRow.TotalVolume);
+		}
+
+		///<summary>
+		///Gets the Total Infiltration Area at an elevation between two rows.
+		///</summary>
+		public static double InfiltrationAreaAt(this IPipeVolumeResultsTableRow row, IPipeVolumeResultsTableRow otherRow, double elevation)
+		{
+			return Interpolate(elevation, row.Elevation, otherRow.Elevation, row.InfiltrationArea, otherRow.InfiltrationArea);
+		}
+
+		///<summary>
+		///Gets the water surface elevation for a Total Volume between two rows.
+		///If both rows have exactly that volume, the elevation of the first row is returned.
+		///</summary>
+		public static double ElevationAtVolume(this IPipeVolumeResultsTableRow row, IPipeVolumeResultsTableRow otherRow, double volume)
+		{
+			return Interpolate(volume, row.TotalVolume, otherRow.TotalVolume, row.Elevation, otherRow.Elevation);
+		}
+
+		private static double Interpolate(double x, double x1, double x2, double y1, double y2)
+		{
+			if (x1 > x2)
+				return Interpolate(x, x2, x1, y2, y1);
+
+			// These two checks also cover x1 == x2, so the division below is safe.
+			if (x <= x1)
+				return y1;
+			if (x >= x2)
+				return y2;
+
+			return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+		}
+	}
 }
